The log table's schema class publishes a maximum length for each column, but 0 means "not a text column" and -1 means "no limit". Every caller that checks text against these figures has to remember both exceptions, and a plain comparison wrongly rejects good values. A column's limit also can't be found from its name. Callers should be able to look up a limit by exact column name, ask whether a text is too long for a column, and get every oversized column in a set of values. An unrecognised column name should raise an argument error, not pass. Existing names and lengths must stay as they are.

The class hands out column names and maximum lengths as separate static properties, paired only by naming: iSI_id goes with iSI_idMaxLength, sCompanyCode with sCompanyCodeMaxLength. A caller that knows at compile time which column it has can write both. A caller that holds the column name in a variable, as any loop over a row's fields does, has no way from the name to the figure.

The second gap is in what the figures mean. The comment above iSI_idMaxLength says 0 marks a column with no character length and asks callers not to treat it as a limit of zero characters. The comment above sSIDocuPropertiesMaxLength says -1 stands for an unbounded column and that any check must treat it as no limit. Both are rules about how to compare, and both exist only as prose. Nothing in the class applies them, so each caller has to get them right by itself.

Two inputs show how easily that goes wrong. Take the text "5" for iSI_id. The obvious test, value.Length > iSI_idMaxLength, is 1 > 0, which is true, so a perfectly good number is called too long. For sSIDocuProperties even an empty string fails, because 0 > -1 is true. With the new check both give false, since a figure of zero or below ends the question before any lengths are compared.

For a column with a real limit the answer has to be the ordinary one. The comment on sCompanyCodeMaxLength gives the example itself: nvarchar(4) allows "ABCD" and a five-character code is too long. IsTooLong compares with a strict greater-than, so "ABCD" gives 4 > 4, which is false, and "ABCDE" gives 5 > 4, which is true. A value that exactly fills the column is accepted.

I want the rule to live here because this class owns the meaning of 0 and -1. A helper somewhere else would have to repeat that meaning and could drift from it. The condition is maxLength <= 0, which covers both special figures in one test. I could introduce named constants for them, but then every getter returning one of the figures ought to use the constant, and that is a lot of churn for no change in behaviour.

For the lookup I considered reflection: append "MaxLength" to the column name and fetch the property. It is short, but it turns a naming habit into a runtime dependency, and a misnamed property would only show up when someone asks for it. It would also accept any string that happens to form a property name. A table filled from the getters is longer but plain, and the compiler checks every identifier in it.

A switch over the column names is the other candidate. The names are exposed as properties, not constants, so they cannot serve as case labels, and I would have to write each name again as a literal. Filling a dictionary with pairs such as sCompanyCode and sCompanyCodeMaxLength takes both halves from the existing properties. No name or number is written a second time, so a later change to a length reaches the lookup without further work.

The cost is that a new column needs its own entry in BuildMaxLengths. The class summary already warns that renaming a column means changing more than one place, so that is where I add a sentence about the lookup. A forgotten entry does not fail quietly either: asking about the missing column throws, which points straight at the omission.

That leads to the choice for unknown names. Returning 0 from GetMaxLength would be misleading, because 0 already means a known column without a character length, and IsTooLong would then answer false for a misspelt name. A typo would switch the check off without anyone noticing. I throw an ArgumentException carrying the name instead. A null name ends in an ArgumentNullException from the dictionary itself, which is also an ArgumentException, so it needs no separate branch.

Matching is by exact spelling. The dictionary uses the default string comparer, so "scompanycode" is not recognised. SQL Server often ignores case in identifiers, depending on collation, but callers are meant to take names from these properties, and those have one spelling. Being strict keeps the lookup in step with what the properties return.

A null value counts as not too long. It has no characters to measure, and whether a column accepts null is a different question from length. I look the column up before considering the value, so a misspelt column name throws even when the value is null. Otherwise the mistake would surface only on rows where that field happens to be filled.

Length is measured with string.Length, which counts UTF-16 code units. That suits nvarchar, whose declared size counts two-byte units, and it agrees with the comment's statement that the figures count characters and not bytes. A character outside the basic plane takes two units on both sides, so the two counts do not diverge there.

Checking one field at a time still leaves each caller writing the loop for a whole row, and the row matters most: many SQL Server versions report truncation without naming the column. GetTooLongColumns takes name and value pairs and returns the names that fail, in the order they arrive. An empty list means everything fits. It accepts any sequence of pairs, so a dictionary works, and so does a list when the caller cares about order. It relies on IsTooLong, so the rules for 0, -1 and null cannot differ between the two.

The dictionary is a private static readonly field that is filled once and only read afterwards, so concurrent lookups are safe. Existing properties and the constructor keep their signatures and results. Tests should pin down "ABCD" and "ABCDE" for sCompanyCode, a non-empty text for iSI_id, a long text for sSIDocuProperties, a null value, and an unknown name that throws. One more test is worth having: go through all the properties whose names end in MaxLength and confirm that GetMaxLength returns the same figure for the matching column. That catches both a missing entry and a crossed pair whose figures differ, the two mistakes a hand-written table invites.

@@ -1,5 +1,7 @@
 #region NameSpaces
 
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 #endregion
@@ -9,6 +11,7 @@
 	/// <summary>
 	/// Column names and maximum lengths for jalrabexSI_Log. Each name getter returns exactly the
 	/// bracketed column name in CreateTableSQL, so renaming a column means changing both places.
+	/// A new column also needs an entry in BuildMaxLengths, or the length lookup will reject it.
 	/// </summary>
 	public class SI_LogDCSchema 
 	{
@@ -344,7 +347,8 @@
 
 		/// <summary>
 		/// A length of 0 marks a column with no character length: int, smallint, datetime, bit or
-		/// numeric. Callers should not treat 0 as a limit of zero characters.
+		/// numeric. Callers should not treat 0 as a limit of zero characters; IsTooLong applies this
+		/// rule and never reports such a column.
 		/// </summary>
 		public static int iSI_idMaxLength 
 		{ 
@@ -357,6 +361,7 @@
 		/// <summary>
 		/// Character lengths match the nvarchar sizes in CreateTableSQL and count characters, not
 		/// bytes. For example, nvarchar(4) allows "ABCD" and a five-character code is too long.
+		/// IsTooLong counts in the same way.
 		/// </summary>
 		public static int sCompanyCodeMaxLength 
 		{ 
@@ -565,6 +570,7 @@
 		/// <summary>
 		/// -1 stands for the unbounded ntext column. Any check that compares a value's length
 		/// against this figure must treat -1 as no limit, or every value will look too long.
+		/// IsTooLong already does so.
 		/// </summary>
 		public static int sSIDocuPropertiesMaxLength 
 		{ 
@@ -711,6 +717,106 @@
 		#endregion
 		
 
+		#region Length Lookup
+
+		private static readonly Dictionary<string, int> maxLengths = BuildMaxLengths();
+
+		/// <summary>
+		/// Returns the maximum length of the named column, with the same figures as the MaxLength
+		/// properties: 0 for a column with no character length and -1 for an unbounded one. The
+		/// name must be spelled exactly as the name getters return it.
+		/// </summary>
+		public static int GetMaxLength(string columnName)
+		{
+			int maxLength;
+			if (!maxLengths.TryGetValue(columnName, out maxLength))
+			{
+				throw new ArgumentException("Unknown column: " + columnName, "columnName");
+			}
+			return maxLength;
+		}//end method
+
+		/// <summary>
+		/// Tells whether a text has more characters than the named column can hold. Columns that
+		/// report 0 or -1 have no character limit, so nothing is too long for them. A null value
+		/// is never too long.
+		/// </summary>
+		public static bool IsTooLong(string columnName, string value)
+		{
+			int maxLength = GetMaxLength(columnName);
+			if (maxLength <= 0 || value == null)
+			{
+				return false;
+			}
+			return value.Length > maxLength;
+		}//end method
+
+		/// <summary>
+		/// Returns the names of all columns whose value is too long, in the order given. The list
+		/// is empty when every value fits.
+		/// </summary>
+		public static List<string> GetTooLongColumns(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			List<string> columns = new List<string>();
+			foreach (KeyValuePair<string, string> pair in values)
+			{
+				if (IsTooLong(pair.Key, pair.Value))
+				{
+					columns.Add(pair.Key);
+				}
+			}
+			return columns;
+		}//end method
+
+		private static Dictionary<string, int> BuildMaxLengths()
+		{
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
+			lengths.Add(iSI_id, iSI_idMaxLength);
+			lengths.Add(sCompanyCode, sCompanyCodeMaxLength);
+			lengths.Add(sSINum, sSINumMaxLength);
+			lengths.Add(dtSIDate, dtSIDateMaxLength);
+			lengths.Add(dtSIDueDate, dtSIDueDateMaxLength);
+			lengths.Add(sBPCode, sBPCodeMaxLength);
+			lengths.Add(sBPLocationCode, sBPLocationCodeMaxLength);
+			lengths.Add(sBPLocationCode2, sBPLocationCode2MaxLength);
+			lengths.Add(sBPLocationCode3, sBPLocationCode3MaxLength);
+			lengths.Add(sBPLocationCode4, sBPLocationCode4MaxLength);
+			lengths.Add(sSIRef, sSIRefMaxLength);
+			lengths.Add(sSISubject, sSISubjectMaxLength);
+			lengths.Add(sEmployeeCode, sEmployeeCodeMaxLength);
+			lengths.Add(sSIRemark, sSIRemarkMaxLength);
+			lengths.Add(sSIComment, sSICommentMaxLength);
+			lengths.Add(sCurrencyCode, sCurrencyCodeMaxLength);
+			lengths.Add(nSIExchange, nSIExchangeMaxLength);
+			lengths.Add(sSIPayTerm, sSIPayTermMaxLength);
+			lengths.Add(sSITerms, sSITermsMaxLength);
+			lengths.Add(isSIVoid, isSIVoidMaxLength);
+			lengths.Add(isSIInclusive, isSIInclusiveMaxLength);
+			lengths.Add(isSIOpen, isSIOpenMaxLength);
+			lengths.Add(sSIChartDebit, sSIChartDebitMaxLength);
+			lengths.Add(sSIChartCredit, sSIChartCreditMaxLength);
+			lengths.Add(isPrintLH, isPrintLHMaxLength);
+			lengths.Add(sSIDocuProperties, sSIDocuPropertiesMaxLength);
+			lengths.Add(sLayoutCode, sLayoutCodeMaxLength);
+			lengths.Add(sLayoutSize, sLayoutSizeMaxLength);
+			lengths.Add(sDocuTitle, sDocuTitleMaxLength);
+			lengths.Add(sDocuRef1, sDocuRef1MaxLength);
+			lengths.Add(sDocuRef2, sDocuRef2MaxLength);
+			lengths.Add(sDocuRef3, sDocuRef3MaxLength);
+			lengths.Add(sDocuRef4, sDocuRef4MaxLength);
+			lengths.Add(sDocuRef5, sDocuRef5MaxLength);
+			lengths.Add(dtPostDate, dtPostDateMaxLength);
+			lengths.Add(sInsert_id, sInsert_idMaxLength);
+			lengths.Add(dtInsert_dt, dtInsert_dtMaxLength);
+			lengths.Add(sLastUpdate_id, sLastUpdate_idMaxLength);
+			lengths.Add(dtLastUpdate_dt, dtLastUpdate_dtMaxLength);
+			lengths.Add(iConcurrency_id, iConcurrency_idMaxLength);
+			lengths.Add(iModify_id, iModify_idMaxLength);
+			return lengths;
+		}//end method
+
+		#endregion
+
 	}//end class
 
 
